The sampling in MixPanelSample is hard to tune. The people limit (1) and the lower bound of the events window (5) are assigned in Awake. The upper bound of the events window (20) is a literal inside the keep/destroy check. Changing how many installs send analytics therefore means editing code and rebuilding, and the upper bound is not stored anywhere else.

The sampling windows should be adjustable per scene from the inspector. They should default to today's values so that nothing changes unless someone tunes them, and impossible settings should be corrected while the values are being edited.

Awake currently writes fixed numbers into the two static ranges: mixpanelSamplerPeopleRange becomes 1 and mixpanelSamplerEventsRange becomes 5. Later it keeps mixPanelGO when mixpanelEventsGeneratedID is above mixpanelSamplerEventsRange and at most 20, or when mixpanelPeopleGeneratedID is at most mixpanelSamplerPeopleRange. The statics make two of the three bounds look configurable, but Awake overwrites them with constants. The third bound, 20, appears only as a literal in the condition. Widening or narrowing the sample therefore means touching three numbers in two places and rebuilding.

I want the three bounds to be public serialized fields on the component, next to mixPanelGO, because that is how this class already exposes its settings. I will call them samplerEventsMin, samplerEventsMax and samplerPeopleMax, with initializers 5, 20 and 1. When Unity deserializes an existing instance of the component in a scene, a field it has no saved value for keeps its initializer. Existing scenes therefore behave exactly as they do now until someone changes a value. Awake will copy samplerPeopleMax and samplerEventsMin into the existing statics, and the events check will use samplerEventsMax instead of 20.

I am keeping the statics and their names. Other code may read them, so they should go on reporting the bounds that were actually applied. That is more useful now than before, because the values can differ between scenes. I considered also adding a static for the upper events bound. I am leaving that out: nothing asks for it, and the decision is made entirely inside Awake. The field is enough for that.

Each field gets a Range(0, 100) attribute. The generated IDs come from Random.Range(1, 101), or 0 when hasSeenTuto already exists, so they always lie in 0..100. A bound outside that span would either never match or always match. The attribute only constrains the inspector slider, though. A value can still arrive out of range through a text edit of the scene, a script or a copied component. For that reason I also add an OnValidate that clamps all three values to 0..100 and lifts samplerEventsMax up to samplerEventsMin when it is set lower. When the two are equal, the events window is simply empty, which is a legitimate way to switch off events sampling. A max below the min would be an inverted setting that means nothing more, so I normalise it rather than leave it confusing. OnValidate runs in the editor, which is where these values are set.

The returning-player case needs a careful look. An install that already has hasSeenTuto gets 0 for both IDs. With the people limit clamped at no less than 0, the check 0 <= samplerPeopleMax is always true, so those installs always keep mixPanelGO. That matches today's behaviour with a limit of 1, and the clamp guarantees that tuning cannot accidentally change it. I will point this out in the field comment so nobody expects a people limit of 0 to exclude them.

Two examples make this concrete. An install with events ID 12 and people ID 40 is kept today because 12 > 5 and 12 <= 20. Under the new lines with the defaults, it is still kept. If a scene sets samplerEventsMax to 10, the same install fails the events check (12 <= 10 is false) and the people check (40 <= 1 is false), so mixPanelGO is destroyed. An install with events ID 50 and people ID 40 is destroyed both today and with the defaults. It would be kept if samplerPeopleMax were raised to 40 or more.

The comment above the decision needs updating because it claims a fixed outcome for 12 and 50. I will say those examples hold with the default windows. The file header describes the window as "6..20" and the people ID as "at most 1", so it must say these are defaults that can be tuned. The confusing shouldDestroy name and the log texts stay as they are. Renaming them is not part of this task, and the log strings may be searched for.

Stored data is untouched. The PlayerPrefs keys, the generated ranges and the order of the two Random.Range calls all stay the same, so an install keeps the IDs it already has. The test code that reads mixpanelEventsGeneratedID and mixpanelPeopleGeneratedID is unaffected, including the assertion that the two IDs sum to 0, which holds when hasSeenTuto exists. Only the keep/destroy decision and the two static ranges now follow the inspector.

A test should check several things. With default fields, events 12 is kept and events 50 with people 40 is destroyed. Setting samplerEventsMax to 10 destroys the first case. An install with IDs of 0 is kept even with samplerPeopleMax at 0. OnValidate turns samplerEventsMax 3 with samplerEventsMin 5 into 5, and turns a value of 150 into 100.

@@ -1,7 +1,9 @@
 /*
  * Assigns this install two sampling IDs on first run and keeps them in PlayerPrefs, so later runs
  * reuse them. It then decides in Awake whether mixPanelGO survives. The object is kept only when
- * the events ID is in 6..20 or the people ID is at most 1; otherwise it is destroyed.
+ * the events ID lies in the events window (6..20 by default) or the people ID is at most the
+ * people limit (1 by default); otherwise it is destroyed. The windows can be tuned per scene in
+ * the inspector.
  */
 using UnityEngine;
 
@@ -14,10 +16,20 @@
 
     public GameObject mixPanelGO;
 
+    // Sampling windows. An install is kept when its events ID is above samplerEventsMin and at
+    // most samplerEventsMax, or when its people ID is at most samplerPeopleMax. IDs run from 0 to
+    // 100, and installs that had already seen the tutorial get 0, so they are always kept.
+    [Range(0, 100)]
+    public int samplerEventsMin = 5;
+    [Range(0, 100)]
+    public int samplerEventsMax = 20;
+    [Range(0, 100)]
+    public int samplerPeopleMax = 1;
+
     private void Awake()
     {
-        mixpanelSamplerPeopleRange = 1;
-        mixpanelSamplerEventsRange = 5;
+        mixpanelSamplerPeopleRange = samplerPeopleMax;
+        mixpanelSamplerEventsRange = samplerEventsMin;
 
         if (PlayerPrefs.HasKey("mixpanelGeneratedID"))
         {
@@ -53,10 +65,10 @@
             PlayerPrefs.SetInt("mixpanelPeopleGeneratedID", mixpanelPeopleGeneratedID);
         }
 
-        // shouldDestroy being true is what keeps the object. An events ID of 12 keeps it, while 50
-        // with a people ID of 40 destroys it.
+        // shouldDestroy being true is what keeps the object. With the default windows an events ID
+        // of 12 keeps it, while 50 with a people ID of 40 destroys it.
         bool shouldDestroy = false;
-        if(mixpanelEventsGeneratedID > mixpanelSamplerEventsRange && mixpanelEventsGeneratedID <= 20)
+        if(mixpanelEventsGeneratedID > mixpanelSamplerEventsRange && mixpanelEventsGeneratedID <= samplerEventsMax)
         {
             shouldDestroy = true;
         }
@@ -72,4 +84,17 @@
             Destroy(mixPanelGO);
         }
     }
+
+    // Keeps the windows inside the range of generated IDs and stops the events window from being
+    // inverted. An empty events window (max equal to min) is allowed and disables events sampling.
+    private void OnValidate()
+    {
+        samplerEventsMin = Mathf.Clamp(samplerEventsMin, 0, 100);
+        samplerEventsMax = Mathf.Clamp(samplerEventsMax, 0, 100);
+        samplerPeopleMax = Mathf.Clamp(samplerPeopleMax, 0, 100);
+        if (samplerEventsMax < samplerEventsMin)
+        {
+            samplerEventsMax = samplerEventsMin;
+        }
+    }
 }
